Closing the hot spot view while its image is still loading leaves the view in a bad state. The pending switch survives the back button, so a late image can appear over the shrinking picture, or be kept and turn up under the next scene. Going back should cancel the wait: the waiting indicator goes away, repeated presses do nothing more, and a late image is discarded. The shrink should show the hot spot picture whichever finished first, loading or enlarging. Unused assets should be released once the view has closed, and a normal opening should no longer log an error.

The view has two independent events to reconcile: the position tween ending and the hot spot image object becoming available. Today it tracks them with a single boolean, _isBack, and a public delegate, SwitchHotSpotImageAction. The boolean only says which way the tweens run. Whether an image is still expected is encoded separately, in whether the delegate happens to be null, and nothing ties the two together.

The delegate is set when the position tween ends and no image object exists, and it is cleared in one place only, the branch where the image was already there. _SwitchHotSpotImage does not clear it after running, _OnBack does not clear it, and the reset at the top of _InitImage touches only _isBack. So once a slow load has occurred, the pending switch outlives the visit it belongs to. SceneViewModel invokes the delegate whenever it is not null, so that leftover really does get called.

Take a first case. Scene A is tapped, the tween ends with no object, and the delegate becomes _SwitchHotSpotImage. The user presses back, _isBack becomes true and the tweens reverse. Then the object arrives. Under the present lines the switch runs: the image becomes active and _MainTexObj is deactivated in the middle of the shrink. If the position tween sits on that object, which is probably so, it stops, its finish callback does not fire, and the view is not hidden until back is pressed again.

In the second case scene A loads slowly but is shown properly and then closed. Scene B is tapped, and its image arrives halfway through the enlargement. The delegate still holds the switch from A, so B's picture replaces the texture before the tween has ended. What the user sees therefore depends on how fast the previous scene loaded, which is hard to make sense of from the outside.

There is a quieter variant too. If back is pressed during the enlargement and the delegate is null, an object arriving afterwards is not switched in, but it probably stays in SceneViewModel's _HotSpotImageObject. The next time the enlarging tween ends, the check for a non-null object succeeds and the wrong scene's picture can be shown. Clearing the delegate in _OnBack would cure the first case but not this one, because the late object still needs someone to dispose of it.

That is why I replace the boolean with an explicit phase: closed, enlarging, waiting, showing, closing. One method enters a phase and assigns the delegate in the same step, so the two cannot drift apart. Waiting assigns the switch, closing and closed assign a disposal, and enlarging and showing assign null. Patching individual assignments across four methods would fix the same sequences, but it would leave the next maintainer to rediscover which combinations are legal.

I also consider keeping one permanent handler in the delegate that looks at the phase when it is called. It is tidier on paper, but it makes the delegate non-null while the picture is enlarging. SceneViewModel tests for null before calling, and it may do something different when there is nothing to call. Leaving it null during a normal enlargement keeps that contract as it is for a first opening, and _BackTweenFinish still picks the object up when the tween ends.

With the phases in place, the first case runs differently. Back moves the view from waiting to closing and the delegate becomes the disposal. When A's object arrives it is deactivated, destroyed, and the held reference is set to null, while _MainTexObj stays active. The tween finishes, the phase becomes closed and the view hides. In the second case, _InitImage enters the enlarging phase and the delegate is null, so B's image waits for the tween to end.

The two routes to showing the image also disagree. _SwitchHotSpotImage copies the hot spot texture into _mainTexture so that the shrink shows it, as its comment explains, but the branch in _BackTweenFinish for an early image omits that copy and shrinks the tapped texture instead. Sending both routes through _SwitchHotSpotImage settles this. The same branch calls Debug.LogError with the indicator's state on every successful early load; that is a leftover trace rather than an error, and it goes with the duplicate code.

Inside _SwitchHotSpotImage the order matters a little. I activate the image object before entering the showing phase, so that a call made without an object fails while the phase is still waiting, much as it fails today before anything else has changed. The texture copy stays last. It relies on the object carrying a UITexture, which the late route already requires; the early route now requires it as well, so the hot spot prefab deserves a quick check.

On the back button, a press while already closing returns at once, since the reverse tweens are running and there is nothing further to cancel. Any other phase proceeds, including closed, so a press before a scene has been supplied still reverses the tweens. The waiting indicator is switched off at this point, because today it stays visible through the shrink when the load has not finished. The finish callback now acts only while enlarging or closing and ignores any other phase.

The call to Resources.UnloadUnusedAssets sits badly in _OnBack. Destroy takes effect only at the end of the frame, and after a late switch _mainTexture still refers to the hot spot texture, so the call probably cannot release the very thing it is there for. With both routes copying the texture, that would be true every time. I move it to the end of the shrink, after the texture has been reset to Manager.DefaultImage. An object discarded after the view has closed has its texture released by the next such call.

Two limits remain. If scene A's object arrives only after scene B has been opened, this class cannot tell whose object it is; that needs SceneViewModel to cancel or tag its loads, and it should be looked at separately. Also, the disposal sets the held reference to null from inside the delegate call, so it has to be checked that SceneViewModel does not use _HotSpotImageObject again straight after invoking the delegate.

A test should drive the sequences rather than the single methods. It should pin that an image arriving after back, both during the shrink and after it, is destroyed, leaves the held reference null and does not stop the view from hiding. It should pin that the delegate is null during a second opening that follows a slow first one, and that _mainTexture holds the hot spot texture when the shrink starts, for an early and a late arrival alike. A double press on back should hide the view once.

@@ -1,16 +1,33 @@
 /*
  * Enlarges a tapped scene texture from its on-screen spot to full width, then swaps in the hot
  * spot image object held by SceneViewModel. _InitImage copies the source and plays the position,
- * scale and alpha tweens forward. _BackTweenFinish fires when the position tween ends: it shows
- * the hot spot image, or leaves _SwitchHotSpotImage in SwitchHotSpotImageAction if that object is
- * absent. The back button reverses the tweens and destroys the hot spot object, and the same
- * callback then resets the texture and hides the view; _isBack tells the two directions apart.
+ * scale and alpha tweens forward. _BackTweenFinish fires when the position tween ends: on the way
+ * in it shows the hot spot image, or waits for it if that object is absent. The back button
+ * reverses the tweens and destroys the hot spot object, and the same callback then resets the
+ * texture and hides the view. _phase records how far this has got, and _SetPhase keeps
+ * SwitchHotSpotImageAction in step with it, so a late object is either shown or destroyed.
  */
 using System;
 using UnityEngine;
 
 public class SceneHotSpotViewModel : MonoBehaviour
 {
+    /// <summary>
+    /// How far the view has got between a tap on a scene and its closing.
+    /// </summary>
+    private enum ViewPhase
+    {
+        // Hidden, or not yet given a scene.
+        Closed,
+        // The tweens play forward.
+        Enlarging,
+        // The forward tween has ended and the hot spot image object is not there yet.
+        Waiting,
+        // The hot spot image is on screen.
+        Showing,
+        // The tweens play backward.
+        Closing
+    }
 
     [SerializeField]
     private UITexture _mainTexture;
@@ -36,7 +53,12 @@
     /// Set by the last instance to run Awake; any instance's OnDestroy sets it to null.
     /// </summary>
     public static SceneHotSpotViewModel Instance;
-    private bool _isBack = false;
+    private ViewPhase _phase = ViewPhase.Closed;
+
+    /// <summary>
+    /// Run by SceneViewModel, if not null, once its hot spot image object exists. Assigned by
+    /// _SetPhase only.
+    /// </summary>
     public System.Action SwitchHotSpotImageAction;
 
     public Transform _HotSpotParent
@@ -76,6 +98,17 @@
         get
         {
             return _MainTexObj.transform.parent.Find("Waiting").gameObject;
+        }
+    }
+
+    /// <summary>
+    /// The hot spot image object held by SceneViewModel, or null if there is none.
+    /// </summary>
+    private GameObject _HotSpotImage
+    {
+        get
+        {
+            return SceneViewModel.Instance != null ? SceneViewModel.Instance._HotSpotImageObject : null;
         }
     }
 
@@ -93,6 +126,29 @@
     {
         UIEventListener.Get(_back).onClick += _OnBack;
         EventDelegate.Add(_mainTexTweenPos.onFinished, _BackTweenFinish);
+    }
+
+    /// <summary>
+    /// Enters a phase and decides what happens to a hot spot image object that arrives during it.
+    /// </summary>
+    private void _SetPhase(ViewPhase phase)
+    {
+        _phase = phase;
+        switch (phase)
+        {
+            case ViewPhase.Waiting:
+                SwitchHotSpotImageAction = _SwitchHotSpotImage;
+                break;
+            case ViewPhase.Closing:
+            case ViewPhase.Closed:
+                // The object is no longer wanted, and the next scene must not pick it up.
+                SwitchHotSpotImageAction = _DestroyHotSpotImage;
+                break;
+            default:
+                // Enlarging: _BackTweenFinish picks the object up. Showing: nothing is pending.
+                SwitchHotSpotImageAction = null;
+                break;
+        }
     }
 
     /// <summary>
@@ -103,7 +159,7 @@
     public void _InitImage(com.sytelor.HouseSceneItemModel houseModel, UITexture uiTex)
     {
         _Waiting.SetActive(true);
-        _isBack = false;
+        _SetPhase(ViewPhase.Enlarging);
         _houseName.text = houseModel.name;
         int width = uiTex.width;
         _mainTexture.width = width;
@@ -129,20 +185,20 @@
     /// <param name="g"></param>
     private void _OnBack(GameObject g)
     {
+        // The shrink is already running; _BackTweenFinish completes it.
+        if (_phase == ViewPhase.Closing)
+        {
+            return;
+        }
         // Set before reversing, so _BackTweenFinish takes the closing branch when the position
         // tween ends.
-        _isBack = true;
+        _SetPhase(ViewPhase.Closing);
+        _Waiting.SetActive(false);
         _MainTexObj.SetActive(true);
         _mainTexTweenPos.Play(false);
         _mainTexTweenScale.Play(false);
         _topTweenA.Play(false);
-        if (SceneViewModel.Instance._HotSpotImageObject != null)
-        {
-            SceneViewModel.Instance._HotSpotImageObject.SetActive(false);
-            Destroy(SceneViewModel.Instance._HotSpotImageObject);
-            SceneViewModel.Instance._HotSpotImageObject = null;
-        }
-        Resources.UnloadUnusedAssets();
+        _DestroyHotSpotImage();
     }
 
     /// <summary>
@@ -150,42 +206,60 @@
     /// </summary>
     private void _BackTweenFinish()
     {
-        if (!_isBack)
-        {
-            if(SceneViewModel.Instance != null && SceneViewModel.Instance._HotSpotImageObject != null)
-            {
-                _MainTexObj.SetActive(false);
-                _Waiting.SetActive(false);
-                Debug.LogError("_Waiting " + _Waiting.activeSelf);
-                SceneViewModel.Instance._HotSpotImageObject.SetActive(true);
-                // No switch is left pending once the image is already shown.
-                SwitchHotSpotImageAction = null;
+        if (_phase == ViewPhase.Enlarging)
+        {
+            if (_HotSpotImage != null)
+            {
+                _SwitchHotSpotImage();
             }
             else
             {
                 // The hot spot object is not there yet, so the switch stays pending in
                 // SwitchHotSpotImageAction.
-                SwitchHotSpotImageAction = _SwitchHotSpotImage;
-            }
-        }
-        else
+                _SetPhase(ViewPhase.Waiting);
+            }
+        }
+        else if (_phase == ViewPhase.Closing)
         {
             if (_mainTexture.mainTexture != null)
             {
                 _mainTexture.mainTexture = Manager.DefaultImage;
             }
+            // Only now is the hot spot texture no longer referenced by _mainTexture.
+            Resources.UnloadUnusedAssets();
+            _SetPhase(ViewPhase.Closed);
             ViewManager.HideView(ViewName.SceneHotSpotView);
         }
     }
 
+    /// <summary>
+    /// Puts the hot spot image in place of the enlarged texture, once both are ready.
+    /// </summary>
     private void _SwitchHotSpotImage()
     {
-        SceneViewModel.Instance._HotSpotImageObject.SetActive(true);
+        GameObject hotSpotImage = _HotSpotImage;
+        hotSpotImage.SetActive(true);
+        _SetPhase(ViewPhase.Showing);
         _MainTexObj.SetActive(false);
         _Waiting.SetActive(false);
 
         // _OnBack reactivates _MainTexObj before reversing the tweens, so copying this texture
         // makes the shrink show the hot spot image.
-        _mainTexture.mainTexture = SceneViewModel.Instance._HotSpotImageObject.GetComponent<UITexture>().mainTexture;
+        _mainTexture.mainTexture = hotSpotImage.GetComponent<UITexture>().mainTexture;
+    }
+
+    /// <summary>
+    /// Destroys the hot spot image object, if there is one, and clears SceneViewModel's reference.
+    /// </summary>
+    private void _DestroyHotSpotImage()
+    {
+        GameObject hotSpotImage = _HotSpotImage;
+        if (hotSpotImage == null)
+        {
+            return;
+        }
+        hotSpotImage.SetActive(false);
+        Destroy(hotSpotImage);
+        SceneViewModel.Instance._HotSpotImageObject = null;
     }
 }
